When the PC asks to copy a file to or from the device, it gets an Ack of Success before the device is listening for the transfer. A PC that connects straight after the reply can be refused, and if the port cannot be opened at all the PC is still told Success and waits for a transfer that never happens. Success should mean that the device is ready to accept the connection. If the device cannot listen, the reply should be the usual Failure. A file that cannot be opened afterwards must not leave the port occupied.

Both copy commands follow the same sequence today. Execute queues a worker on the thread pool and returns a command with Ack set to Success. Only later, inside SendFile or ReceiveFile, is a TcpListener built from Rndis.CurrentIpAddress and NetConfig.TcpCommand and started. Nothing orders that Start against the reply. The PC takes Success as its cue to connect, so whether the connection is accepted depends on how soon the pool runs the worker, and on how quickly the worker gets through opening its file first.

The second half of the problem is that a failed Start is invisible. It sits inside the try block whose errors are swallowed, so an unparsable address or a port already in use ends the worker quietly after Success has gone out. On the receive side it is worse, because File.Create runs before the listener is started. The PC believes the device is waiting for data, while the device is left with an empty file.

The cause is purely the order of operations, so I want to start the listener in Execute, before the worker is queued and before Success is returned. Once Start has returned, the system queues an incoming connection even if AcceptTcpClient has not been called yet, so a slow pool thread only delays the transfer and no longer breaks it. The worker then goes directly to AcceptTcpClient on the inherited listener field. A sleep before replying, or a retry on the PC, would only narrow the window, and neither would report a port that cannot be opened.

Take a request for an existing file \Temp\report.csv, with the PC connecting immediately after the reply. Under the present lines the reply is Success plus the MD5, and if the worker has not reached listener.Start the connection is refused. Under the new ones the reply is the same, but the port is already open when it is sent, so the connection waits until the worker accepts it. Now take the same request while another transfer still holds the port: today the reply is again Success and the worker fails silently, whereas afterwards Start throws in Execute and the PC reads Failure.

I build the listener in a local variable and assign the field only after Start succeeds. If one handler object happens to serve several requests, which I would have to check, a second request that fails to open the port must not replace the listener an earlier worker is about to accept on or stop. With the local variable, the failing request leaves the field alone.

Starting earlier creates a new obligation: any exit between Execute and the transfer's finally block has to release the port. ReceiveFile returns early when File.Create throws, so that branch needs to stop the listener as well as reset the flag. SendFile opens its file in a using statement outside the try, so an exception from File.OpenRead, for instance because the file has been deleted or locked since the check, would leave the port held and PCSync.StartedRNDIS stuck at true. I give it the same guarded open that ReceiveFile already has.

For copies onto the device I start listening after the overwrite check, so a refused overwrite never touches the port. That does mean an existing file is already deleted when the port turns out to be unavailable. It is deleted in that situation today too, but now the PC at least hears Failure and no empty file is created in its place. The MD5 is also computed before the port is opened, so a hashing error cannot leave a listener behind. The comment at the top, which says the worker does the listening, has to change with this.

A test should connect to the port as soon as Execute returns Success, for both directions, and expect to be accepted. It should also occupy the port beforehand and expect Failure, with no new file created on the receive side. Finally, it should make the file open fail after Success, then check that the flag is false and that a following copy can listen again.

@@ -1,8 +1,8 @@
 /*
  * Handles PC requests to copy files off the device, to check for the backup archive and to copy
- * files onto the device. Each copy's Execute replies at once with an Ack and queues the transfer
- * on the thread pool. The worker listens on Rndis.CurrentIpAddress at port NetConfig.TcpCommand
- * and serves one client through the inherited listener and client fields. PCSync.StartedRNDIS is
+ * files onto the device. Each copy's Execute starts listening on Rndis.CurrentIpAddress at port
+ * NetConfig.TcpCommand, queues the transfer on the thread pool and replies with an Ack. The worker
+ * serves one client through the inherited listener and client fields. PCSync.StartedRNDIS is
  * set to true for the transfer and back to false when it ends.
  */
 using System;
@@ -55,8 +55,19 @@
 				// that the PC can check the received bytes against.
 				string md5 = MD5Helper.GetMD5Hash(path);
 				
-				// Execute returns before any client connects, so the PC connects only after it
-				// gets Success.
+				// The port is listening before Success goes out, so the PC can connect as soon as
+				// it gets the reply. The field is set only once the listener has started.
+				try
+				{
+					TcpListener started = new TcpListener(IPAddress.Parse(Rndis.CurrentIpAddress), NetConfig.TcpCommand);
+					started.Start();
+					listener = started;
+				}
+				catch (Exception)
+				{
+					return new MiriTo.Host.BusinessObjects.Command() { {"Ack", "Failure"} };
+				}
+
 				ThreadPool.QueueUserWorkItem(SendFile, path);
 
 				return new MiriTo.Host.BusinessObjects.Command() { {"Ack", "Success"}, {"MD5", md5} };
@@ -69,12 +80,23 @@
 		{
 			PCSync.StartedRNDIS = true;
 
-			using (FileStream file = File.OpenRead(obj as string))
+			FileStream file;
+			try
+			{
+				file = File.OpenRead(obj as string);
+			}
+			catch (Exception)
+			{
+				// Execute has already started the listener, so the port is released here.
+				listener.Stop();
+				PCSync.StartedRNDIS = false;
+				return;
+			}
+
+			using (file)
 			{
 				try
 				{
-					listener = new TcpListener(IPAddress.Parse(Rndis.CurrentIpAddress), NetConfig.TcpCommand);
-					listener.Start();
 					client = listener.AcceptTcpClient();
 					client.GetStream().Send(file);
 					client.GetStream().Close();
@@ -133,6 +155,18 @@
 					return new MiriTo.Host.BusinessObjects.Command() { {"Ack", "Failure"} };
 			}
 
+			// As for copies off the device, the port is listening before Success goes out.
+			try
+			{
+				TcpListener started = new TcpListener(IPAddress.Parse(Rndis.CurrentIpAddress), NetConfig.TcpCommand);
+				started.Start();
+				listener = started;
+			}
+			catch (Exception)
+			{
+				return new MiriTo.Host.BusinessObjects.Command() { {"Ack", "Failure"} };
+			}
+
 			// ReceiveFile ignores anything that is not this two-element array.
 			string[] args = new string[] { path, cmd.GetValueOrNull("MD5") };
 			ThreadPool.QueueUserWorkItem(ReceiveFile, args);
@@ -159,8 +193,9 @@
 			}
 			catch (Exception)
 			{
-				// The flag is reset here because a failed create returns before the reset at the
-				// end.
+				// The listener is stopped and the flag is reset here because a failed create
+				// returns before the cleanup at the end.
+				listener.Stop();
 				PCSync.StartedRNDIS = false;
 				return;
 			}
@@ -169,8 +204,6 @@
 			{
 				try
 				{
-					listener = new TcpListener(IPAddress.Parse(Rndis.CurrentIpAddress), NetConfig.TcpCommand);
-					listener.Start();
 					client = listener.AcceptTcpClient();
 					client.GetStream().Receive(file);
 
